The battle scene helper can only stand in for the moment two objects start touching. Tests have no way to play out the moment they come apart, so any behaviour that runs when a ball leaves the ground or a trigger area goes untested. The helper should also be able to deliver the matching exit callbacks, using the same trigger-or-collision rule that touching uses.

Today `Touch` decides whether the contact is a trigger contact by checking `isTrigger` on the `Collider` of either object. It then calls `Send` twice, once in each direction. `Send` builds the argument: the other object's `Collider` for triggers, or a `Collision` wrapping that collider otherwise. It then looks up either "OnTriggerEnter" or "OnCollisionEnter" on every `MonoBehaviour` of the receiving object and invokes it by reflection. Both method names are hard-coded in `Send`, so the only physics moment a test can reproduce is the start of a contact. Unity has a matching exit callback for each of these, OnTriggerExit(Collider) and OnCollisionExit(Collision). Those methods take exactly the same argument types, yet a component that reacts to leaving the ground or a trigger zone never gets called in these tests.

The way the code is split already points at the fix. Enter and Exit differ only in the suffix of the method name. The trigger decision and the argument building are identical. So I will give `Send` a phase string and build the method name from "OnTrigger" or "OnCollision" plus that phase. The body of `Touch` moves into a private `Contact(a, b, phase)` that keeps the trigger check and both directions of `Send`. `Touch` then passes "Enter", and a new public `Part` passes "Exit".

I considered adding a boolean `exit` parameter to `Touch`, but I reject it. Callers already write `BattleScene.Touch(ball.gameObject, goal)`, and a separate, clearly named method reads better in a test than a bare `true` argument. Copying `Send` into a second exit-only method would repeat the reflection lookup, which is the part most likely to need changing later. `Touch` keeps its signature and behaviour, so the existing calls with the goal, the balls and the ground behave as before.

Take `Touch(BattleScene.Goal, BattleScene.ground)`. Neither collider is presumably marked as a trigger, so `trigger` is false. Each side gets "OnCollisionEnter" with a `Collision` whose `collider` is the other object's collider, and that stays so. The new `Part(BattleScene.Goal, BattleScene.ground)` takes the same path but looks up "OnCollisionExit". If one side's collider is a trigger, `Part` invokes "OnTriggerExit" on both objects with the plain `Collider`, the same way `Touch` invokes "OnTriggerEnter" in that case. A component without the exit method is skipped by the `?.` on `GetMethod`, just as components without an enter method are skipped today. `Part` never checks whether a `Touch` came first. That matches how loosely the helper already models physics, and it leaves the test to decide the order.

The doc comment on `Touch` stays accurate. `Part` gets its own comment describing the exit case in the same words. A test should pin down that `Touch` still reaches OnCollisionEnter and that `Part` reaches OnCollisionExit, or OnTriggerExit when a trigger collider is involved, on both objects.

@@ -56,17 +56,29 @@
         /// <summary>What the physics would do when a and b touch: OnTriggerEnter (one is a trigger) or OnCollisionEnter on both.</summary>
         public static void Touch(GameObject a, GameObject b)
         {
-            bool trigger = a.GetComponent<Collider>().isTrigger || b.GetComponent<Collider>().isTrigger;
-            Send(a, b, trigger);
-            Send(b, a, trigger);
+            Contact(a, b, "Enter");
         }
 
-        static void Send(GameObject self, GameObject other, bool trigger)
+        /// <summary>What the physics would do when a and b stop touching: OnTriggerExit (one is a trigger) or OnCollisionExit on both.</summary>
+        public static void Part(GameObject a, GameObject b)
+        {
+            Contact(a, b, "Exit");
+        }
+
+        static void Contact(GameObject a, GameObject b, string phase)
+        {
+            bool trigger = a.GetComponent<Collider>().isTrigger || b.GetComponent<Collider>().isTrigger;
+            Send(a, b, trigger, phase);
+            Send(b, a, trigger, phase);
+        }
+
+        static void Send(GameObject self, GameObject other, bool trigger, string phase)
         {
             Collider collider = other.GetComponent<Collider>();
             object arg = trigger ? collider : new Collision { collider = collider };
+            string method = (trigger ? "OnTrigger" : "OnCollision") + phase;
             foreach (MonoBehaviour mb in self.GetComponents<MonoBehaviour>())
-                mb.GetType().GetMethod(trigger ? "OnTriggerEnter" : "OnCollisionEnter", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(mb, new[] { arg });
+                mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(mb, new[] { arg });
         }
     }
 }
